Every scene builder wires its scripts' serialized fields through `Scenes.Wire`. Each call does a full reflection search for the field, even when the same script type and field name were resolved moments earlier. Builders wire many fields, often one per dragon or button and often on the same script types, so this repeated lookup is the costliest step in building a scene.

Scene building should do each field lookup only once per script type and field name. It must still set exactly the same fields. A misspelt field name must still fail with the same exception on every call.

Today `Wire` calls `script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and then `SetValue` on whatever comes back. The search runs from scratch on every call. `GetField` with those flags scans the type's public and non-public instance fields, including non-private ones it inherits, and matches the name. That is one of the slower reflection calls, and here it sits on the path every builder uses to connect its objects. The builders pass the same few script types and the same field names over and over, so nearly all of that work repeats a lookup that has already been done.

I will keep the found `FieldInfo` in a static table keyed first by the runtime type and then by the field name. Later calls then cost two dictionary lookups instead of a reflection scan. I am using nested `Dictionary` instances rather than a compound key. A compound key would need a tuple or a small key struct, and nested dictionaries need nothing beyond `System.Collections.Generic`, which only requires one new `using` line. The table sits beside `DragonNames`, so the class's static state stays together.

I could cache per type only, storing every field of the type from one `GetFields` call, but that would change how names are matched. `GetField` by name has its own rules about which field wins when a name is declared twice in a hierarchy. Keeping `GetField` as the resolver and only remembering its answer means exactly the same `FieldInfo` is used as before.

Misspelt names need care. The comment promises that a wrong name throws `NullReferenceException`. If the cache stored only hits, a wrong name would go through reflection on every call, which is correct but slow. Instead I store the null result under that name too. The next call finds the key, gets null, and `info.SetValue` throws the same `NullReferenceException` as before. The error behaviour is unchanged, and the failing case is also fast. The comment above the call needs rewording, because the null now comes from the cached `info` rather than from `GetField` directly.

The table is keyed by `script.GetType()`, the runtime type, just as the current line is. A base class and a subclass therefore get separate entries. That matters because private fields declared on a base class are not found through the subclass with these flags, and a shared entry could hide that difference. Other edge cases keep their old behaviour. A null `script` still fails at `script.GetType()` with `NullReferenceException`. A null `field` now fails at `fields.TryGetValue(null, ...)` with `ArgumentNullException`, which is the same exception type `GetField(null, ...)` threw. Scene building runs on one thread, so a plain `Dictionary` is enough, and I will not add locking.

Two examples. Say a builder calls `Wire(script, "dragons", arr)` and then `Wire(script, "dragons", other)` on two objects of the same script type. Under the present lines that is two `GetField` scans and two `SetValue` calls. Under the new lines the first call scans once and stores the result, and the second call does two dictionary hits and then `SetValue`. Both fields end up holding the same values as before. Now say a builder calls `Wire(script, "dragnos", arr)` twice. Today each call scans, gets null and throws `NullReferenceException`. After the change the first call scans, stores null and throws. The second call finds the stored null and throws the same exception without scanning.

I will also add a sentence to the file's header comment, so a reader knows that `Wire` remembers its lookups for the life of the program. That matters if anyone ever generates types at runtime. I will leave the other helpers alone. `Make`, `Art` and `Sounds` create new objects by design, and `Commands.Describe` probably relies on each sprite and clip being its own named object.

A test should wire the same field twice on two instances of one type and check that both hold their values. It should wire a private field and a public field and check both are found. It should call `Wire` twice with a misspelt name and check that `NullReferenceException` is thrown both times. It should also wire a field of the same name on two unrelated types, to show the per-type keying keeps them apart.

@@ -1,8 +1,10 @@
 /*
  * Registers each scene's builder with Driver under its name and supplies the helpers every builder
  * uses. Make creates a placed object, and the other helpers add one component each. Sprites and
- * clips are new objects that carry only a name, so Commands.Describe prints those names.
+ * clips are new objects that carry only a name, so Commands.Describe prints those names. Wire
+ * looks each field up once per script type and name, and reuses that answer afterwards.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     /// scenes is indexed by it.
     /// </summary>
     public static readonly string[] DragonNames = System.Enum.GetNames(typeof(TypeDragonSelected));
+
+    // The fields Wire has looked up, per script type and then per field name. A name that matches
+    // no field is kept as null, so later calls with it fail the same way without searching again.
+    static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> WiredFields = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
 
     public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
@@ -100,8 +106,21 @@
     // A private [SerializeField] field, set as the inspector does.
     public static void Wire(object script, string field, object value)
     {
-        // Both public and non-public instance fields are searched. A misspelt name makes GetField
-        // return null, so this line throws NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(script, value);
+        System.Type type = script.GetType();
+        Dictionary<string, FieldInfo> fields;
+        if (!WiredFields.TryGetValue(type, out fields))
+        {
+            fields = new Dictionary<string, FieldInfo>();
+            WiredFields[type] = fields;
+        }
+        FieldInfo info;
+        if (!fields.TryGetValue(field, out info))
+        {
+            // Both public and non-public instance fields are searched, once per type and name.
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            fields[field] = info;
+        }
+        // A misspelt name leaves info null, so this line throws NullReferenceException.
+        info.SetValue(script, value);
     }
 }
